The float, int and vector array readers in the panel loader each carry their own copy of the same index-probing loop, and the double-to-float narrowing that LitJson reals need is repeated wherever a real is read, though it is explained in only one of those places. Anyone changing how JSON arrays or reals are read has to find and match every copy. Please have each of these rules written once, so the readers differ only in the element type they produce. Loaded panels must come out exactly as today, including empty arrays and failures on badly typed elements.

GetFloatArray, GetIntArray and GetVectorArray are the same method written three times. Each creates a ListX, counts up from index 0, reads data[index] inside a try, breaks when that read throws, adds the converted element and finally returns ToArray(). The only real differences are the element type and the single expression that turns a JsonData into that type: a double cast narrowed to float, an int cast, or a call to GetVector3. The header comment even says that they all use the same scheme, which is a good sign that the scheme deserves one home.

The second repetition is smaller but has the same cause. LitJson holds reals as double, so a float field needs (float)(double) in front of it. That pair of casts stands at pathWidth, at randomSeed, in the float array loop and twice in GetVector3. The comment explaining it sits only above pathWidth, so somebody reading GetVector3 or randomSeed sees an odd double cast with no reason given, and may well try to tidy it away.

My plan is one private generic method, GetArray, that owns the probing loop and takes the element conversion as a System.Func, plus one private GetFloat that owns the narrowing and carries the comment. The three typed readers keep their names and signatures and shrink to one line each, so the assignments in MakePanel that call them need no change. GetFloat also fits the delegate shape directly, which means the float reader and the scalar float fields share literally the same conversion instead of two that happen to agree.

The tempting alternative is to drop the exception-driven loop and bound it with the Count of the JsonData. I decide against that here. A JSON null probably arrives as a null JsonData, and today indexing it throws inside the try, so the reader returns an empty array. Asking such a value for its Count outside a try would throw instead, and a scalar where an array is expected would also behave differently. That may be a worthwhile change later, and it becomes a change in one place, but it alters results and does not belong in a cleanup.

The detail I must not lose is where the conversion runs. In all three loops only the index read is inside the try; the Add with its cast comes after the catch. So running off the end finishes the list quietly, while an element of the wrong type throws out of the reader. If I wrapped the call to convert in the try as well, a bad element would silently cut the array short. GetArray therefore keeps convert(d) outside the try, and I put a comment there, because the position looks accidental otherwise.

Take riverWidthStart as [1.5, 2.25]. Under the present lines, index 0 gives 1.5f, index 1 gives 2.25f, index 2 throws, and the result is a float array of two elements. With the shared loop the same three reads happen in the same order and GetFloat yields the same two values. An empty array throws at index 0 in both forms and gives a zero-length result.

Now take [1.5, 2]. LitJson parses the second element as an int, and its explicit conversion to double refuses anything that is not a double, so today GetFloatArray throws an InvalidCastException at index 1. With GetFloat doing the cast, the same exception leaves the same reader. I considered letting GetFloat accept whole numbers, since a single method makes that easy, but it would turn data that fails now into data that loads, so it stays strict. Likewise a point of x 1.5 and y 3.0 still becomes (1.5, 0, 3), with y landing on z.

On typing, I write the type argument explicitly at each call, as in GetArray<float>, instead of leaning on inference from a method group, which older compilers handle unevenly. ListX is already used here with float, int and Vector3, so it is probably unconstrained and can take an open type parameter; that is the one thing outside these lines I would confirm by compiling. System.Func is written fully qualified, so no import is needed.

The header comment has to move with the code. It says scalars are copied by cast and that the readers share a scheme, so it should now name GetFloat for reals and GetArray as the place where probing stops at the first index that throws. The note about double unboxing moves from pathWidth to GetFloat. The top-level walk over panels probably treats a failing entry differently, so I leave it alone.

A test should pin the behaviour and not the structure: a two-element float, int and point array each come back in order, an empty array gives length zero, a null gives length zero, and a whole number inside a float array still throws instead of returning a shortened array. That last case guards the position of the conversion, which is the easiest thing to break in a shared loop.

@@ -1,8 +1,9 @@
 /*
  * Two seconds after start, reads the json text resource with LitJson, turns each element of its
  * top-level array into a Panel through MakePanel, and logs how many were built. MakePanel copies
- * scalar fields by cast and hands nested arrays to GetFloatArray, GetIntArray and GetVectorArray.
- * Those all use the same scheme: read index 0, 1, 2 and stop at the first index that throws.
+ * scalar fields by cast, reals through GetFloat, and hands nested arrays to GetFloatArray,
+ * GetIntArray and GetVectorArray. Those all go through GetArray, which reads index 0, 1, 2 and
+ * stops at the first index that throws.
  * GetVector3 maps a JSON point's x and y onto the ground plane.
  */
 using UnityEngine;
@@ -50,9 +51,7 @@
 		data.riverWidthEnd = GetFloatArray(panelData["riverWidthEnd"]);
 		data.riverBridge = GetFloatArray(panelData["riverBridge"]);
 		
-		// LitJson keeps JSON reals as double, so they are unboxed as double before narrowing to
-		// float.
-		data.pathWidth = (float)(double)panelData["pathWidth"];
+		data.pathWidth = GetFloat(panelData["pathWidth"]);
 		data.pathId = GetIntArray(panelData["pathId"]);
 		data.pathStart = GetVectorArray(panelData["pathStart"]);
 		data.pathEnd = GetVectorArray(panelData["pathEnd"]);
@@ -66,7 +65,7 @@
 		data.RegionCenter = GetVector3(panelData["RegionCenter"]);
 		data.SubRegionCenter = GetVector3(panelData["SubRegionCenter"]);
 		
-		data.randomSeed = (float)(double)panelData["randomSeed"];
+		data.randomSeed = GetFloat(panelData["randomSeed"]);
 		data.levelBand = (int)panelData["levelBand"];
 		
 		data.propModel = new ListX<PropManager.PropModel>();
@@ -94,50 +93,42 @@
 	}
 	
 	private float[] GetFloatArray(JsonData data){
-		var newList = new ListX<float>();
+		return GetArray<float>(data, GetFloat);
+	}
+	
+	private int[] GetIntArray(JsonData data){
+		return GetArray<int>(data, d => (int)d);
+	}
+	
+	// Only the index read is inside the try: running past the last element ends the array, while
+	// an element that convert rejects still throws to the caller.
+	private T[] GetArray<T>(JsonData data, System.Func<JsonData, T> convert){
+		var newList = new ListX<T>();
 		int index = 0;
 		while(true){
 			JsonData d;
 			try{
 				d = data[index];
 			}catch{break;}
-			newList.Add((float)(double)d);
+			newList.Add(convert(d));
 			index ++;
 		}
 		return newList.ToArray();
 	}
 	
-	private int[] GetIntArray(JsonData data){
-		var newList = new ListX<int>();
-		int index = 0;
-		while(true){
-			JsonData d;
-			try{
-				d = data[index];
-			}catch{break;}
-			newList.Add((int)d);
-			index ++;
-		}
-		return newList.ToArray();
+	private float GetFloat(JsonData data){
+		// LitJson keeps JSON reals as double, so they are unboxed as double before narrowing to
+		// float.
+		return (float)(double)data;
 	}
 	
 	private Vector3 GetVector3(JsonData data){
 		// JSON y becomes world z, and world y is always 0.
-		return new Vector3((float)(double)data["x"],0,(float)(double)data["y"]);
+		return new Vector3(GetFloat(data["x"]),0,GetFloat(data["y"]));
 	}
 	
 	private Vector3[] GetVectorArray(JsonData data){
-		var newList = new ListX<Vector3>();
-		int index = 0;
-		while(true){
-			JsonData d;
-			try{
-				d = data[index];
-			}catch{break;}
-			newList.Add(GetVector3(d));
-			index ++;
-		}
-		return newList.ToArray();
+		return GetArray<Vector3>(data, GetVector3);
 	}
 	// Update is called once per frame
 	void Update () {
